When an acquisition auto-set run is cancelled or ends in failure, the camera keeps whatever exposure, gain, contrast, brightness and gamma the run had reached. That includes the fixed starting values and the partly stepped values. The camera is then in a state nobody chose. A later aqu_settings_apply would copy those half-tuned values into a real acquire tool.

A run that does not finish with NoError should put back the camera settings that were in place before it started. A successful run should keep its tuned values. The status codes reported for each outcome must stay as they are today.

ProcessAutoSet tunes the camera through a temporary Acquire tool. InitializeAcquisitonSettings writes fixed starting values into that tool: brightness 8, exposure 0, gamma 5, gain 1 and contrast 6. It then acquires. After that, FindExposure, OptimizeGain and OptimizeContrast step single values and acquire again after each step. The camera's live values follow what is written into the tool. The exposure loop depends on this, because it computes each next step from camera.Exposure.Value. So every acquisition changes the real camera, and nothing ever changes it back.

A failed or cancelled run therefore leaves the camera wherever the last acquisition put it. The catch block logs the exception and settles the result code. The finally block only hands disposal of the three tools to the execution manager. The camera is left alone in both. The FiducialsNotFound outcome does not even throw. FindExposure stops at the maximum exposure and returns the code, so the camera is left at that maximum exposure with gain 1 and contrast 6. aqu_settings_apply copies the live camera values into a named acquire tool. An operator who applies after a cancelled run would store values nobody picked.

Here is an example. Before a run the camera sits at brightness 10, exposure 12, gamma 5, gain 2 and contrast 7. The run initialises, steps exposure up from 0, and is cancelled at exposure 4. Today the status becomes ArgumentError and the camera stays at brightness 8, exposure 4, gamma 5, gain 1, contrast 6. With the change the status is still ArgumentError, but the camera returns to 10, 12, 5, 2 and 7 before the tools are disposed. If the same run had finished with NoError at exposure 4, gain 2 and contrast 7, nothing is restored and the camera keeps those tuned values, the same as today.

To do this I need the camera's values from before anything is written. I read them into a small private snapshot class holding five ints: brightness, exposure, gamma, gain and contrast. These are the same five camera properties ProcessSettingsApply reads through .Value, so they are known to be ints. I capture the snapshot as the first step inside the try block, after GetCamera has succeeded and before any tool is created. If reading them fails, the exception goes through the existing catch instead of escaping the background action. The snapshot variable is declared next to the three tool variables and starts as null.

The restore goes in the finally block rather than the catch block. The FiducialsNotFound path and any phase returning a non-NoError code never reach the catch. By the time finally runs, the catch has already turned a NoError into ArgumentError when an exception occurred. So errorCode in finally is the final result, and "errorCode != NoError" covers every failed or cancelled run. The restore also needs the acquire tool to still exist, so it runs before the cleanup action is handed to ExecutionManager.Invoke. It is guarded on acquireTool and the snapshot both being non-null. A failure before the acquire tool was created cannot have touched the camera through it, so skipping the restore there loses nothing.

The restore writes the snapshot values into the temporary tool as strings with StringUtils.ToString, as InitializeAcquisitonSettings does. It then acquires once so the camera takes them up. It cannot simply call PerformAcquisition. That method ends with CheckForCancel, and after a cancel, cancelAutoSet is still true. It is only reset at the start of the next ProcessAutoSet. The restore would throw at once and leave the camera unrestored.

Clearing the flag before restoring would also work for the cancel case. But a second cancel arriving during the restore would then abort it halfway, and the restore is exactly what a cancel should end with. So I split PerformAcquisition. The execute, sleep, execute sequence moves into a helper without the cancel check, and PerformAcquisition calls that helper and then CheckForCancel. Every existing caller behaves the same way, including the one-second wait. The doc comment on PerformAcquisition, which says each call takes at least one second, stays true.

I keep the restore on the background thread, as the tuning acquisitions are, rather than folding it into the Invoke cleanup action. It sleeps for a second. Putting that inside the delegate given to the execution manager would probably hold up whatever thread runs it. The disposal stays in Invoke as it is.

The restore runs after a failure, so it must not replace the job's result or let an exception escape from the finally block. Such an exception would hide the original code and skip the disposal that follows. So the restore has its own try/catch that logs through the same Log(e) the main catch uses and otherwise swallows the error. If the restore acquisition fails, the status still reports the code the run already had, and the tools are still disposed.

The cancel comment in OnProcessSet says the status turns from "1" to the job's code once the job has unwound. That still holds, but unwinding now includes one more acquisition of at least a second. I add that to the comment so nobody expects the status to flip immediately. Because backgroundExecutor.IsRunning stays true during the restore, the status command keeps answering "1" until the camera is back. A caller polling the status therefore never sees the final code while the camera is still mid-restore.

The file header describes the job's behaviour, so it gains a sentence saying that a failed or cancelled job puts the camera's earlier values back before disposing its tools.

Some things deliberately stay as they are. The average fields are not re-measured after a restore. They keep the values of the last successful LocateFiducials, which is what the comment on those fields already promises for failed locates. Re-measuring at the restored settings could fail to find fiducials, and running the locator after a cancel would work against the cancel. The result codes are unchanged: cancel and exceptions still report ArgumentError, FiducialsNotFound still reports FiducialsNotFound, and GetCamera failures still return before anything is captured.

A successful run writes nothing back, so the tuned camera state remains available to aqu_settings_apply. The constructor signature and command names are untouched, so the construction in CommandHelper compiles and behaves as before.

Tests should pin down several cases. A cancel raised during the exposure search should leave the camera's five live values equal to those read before the run, with status ArgumentError. A run that hits maximum exposure without fiducials should also end with the original values and status FiducialsNotFound. A successful run should leave the tuned values in place. A restore acquisition that throws should still leave the original status code and should not prevent disposal of the tools. The status command should return "1" while the restore acquisition is in progress.

@@ -6,8 +6,10 @@
  * step. LocateFiducials stores the measured averages in fields that both the tuning phases and the
  * GET commands read, and the status command reports the last result once the executor is idle. A
  * SET of aqu_settings_auto_set_cancel raises a flag that CheckForCancel turns into an exception
- * inside the running job, and aqu_settings_apply copies a camera's live values into a named
- * acquire tool.
+ * inside the running job. A job that fails or is cancelled writes the camera's brightness,
+ * exposure, gamma, gain and contrast from before the run back before its tools are disposed, so
+ * only a successful run changes the camera. aqu_settings_apply copies a camera's live values into
+ * a named acquire tool.
  */
 using Ralvenia.Common.Communication.Protocols;
 using Ralvenia.Common.Core.Logging;
@@ -213,7 +215,8 @@
                 case "aqu_settings_auto_set_cancel":
                     ret = ErrorCodes.NoError;
                     // Only raises the flag; the running job stops at its next CheckForCancel, and
-                    // the status turns from "1" to the job's code once it has unwound. The reply
+                    // the status turns from "1" to the job's code once it has unwound and put the
+                    // camera's earlier settings back, which takes one more acquisition. The reply
                     // is NoError even when no job is running.
                     cancelAutoSet = true;
                     break;
@@ -255,9 +258,14 @@
             FiducialLocator fiducialLocator = null;
             Acquire acquireTool = null;
             SharpnessDetector sharpnessDetector = null;
+            AcquisitionSettingsSnapshot originalSettings = null;
 
             try
             {
+                // Read before anything is written, so a failed or cancelled run can put the
+                // camera back as it was.
+                originalSettings = CaptureAcquisitionSettings(camera);
+
                 // The three tools exist only for this job and are disposed in the finally block.
                 // CalculateIntensity makes the locator report the white and black averages that
                 // LocateFiducials reads.
@@ -310,6 +318,14 @@
             }
             finally
             {
+                // A failed or cancelled run leaves the camera wherever its last step put it, so the
+                // values read before the run are written back through the temporary acquire tool
+                // while it still exists. A successful run keeps the tuned values.
+                if (errorCode != ErrorCodes.NoError && acquireTool != null && originalSettings != null)
+                {
+                    RestoreAcquisitionSettings(acquireTool, originalSettings);
+                }
+
                 Action cleanupHandler = () =>
                 {
                     acquireTool?.Dispose();
@@ -634,6 +650,18 @@
         /// </summary>
         private void PerformAcquisition(Camera.CameraDevice camera, Acquire acquireTool)
         {
+            AcquireAndSettle(acquireTool);
+            // Checking after each acquisition lets a cancel stop the job within about one
+            // acquisition.
+            CheckForCancel();
+        }
+
+        /// <summary>
+        /// The acquisition itself without the cancel check, so the restore after a cancel can still
+        /// apply values while the cancel flag is raised.
+        /// </summary>
+        private void AcquireAndSettle(Acquire acquireTool)
+        {
             // The purpose of this call would be to flush any previously buffered images.  However
             // with the addition of the buffering if ExecuteWaitForAcquire is not used the first call 
             // will actually come back without an image.
@@ -643,9 +671,6 @@
             global::System.Threading.Thread.Sleep(1000);
 
             VisionSystem.ExecutionManager.Execute(acquireTool);
-            // Checking after each acquisition lets a cancel stop the job within about one
-            // acquisition.
-            CheckForCancel();
         }
 
         /// <summary>
@@ -713,5 +738,56 @@
                 throw new InvalidOperationException();
             }
         }
+
+        /// <summary>
+        /// Reads the camera's live values before the auto-set job changes anything.
+        /// </summary>
+        private AcquisitionSettingsSnapshot CaptureAcquisitionSettings(Camera.CameraDevice camera)
+        {
+            return new AcquisitionSettingsSnapshot
+            {
+                Brightness = camera.Brightness.Value,
+                Exposure = camera.Exposure.Value,
+                Gamma = camera.Gamma.Value,
+                Gain = camera.Gain.Value,
+                Contrast = camera.Contrast.Value
+            };
+        }
+
+        /// <summary>
+        /// Writes the captured values into the acquire tool and acquires once so the camera takes
+        /// them up. It runs after a failure or cancel, so its own failure is logged and swallowed
+        /// and the job keeps the code it already has.
+        /// </summary>
+        private void RestoreAcquisitionSettings(Acquire acquireTool, AcquisitionSettingsSnapshot settings)
+        {
+            try
+            {
+                acquireTool.Brightness = StringUtils.ToString(settings.Brightness);
+                acquireTool.Exposure = StringUtils.ToString(settings.Exposure);
+                acquireTool.Gamma = StringUtils.ToString(settings.Gamma);
+                acquireTool.Gain = StringUtils.ToString(settings.Gain);
+                acquireTool.Contrast = StringUtils.ToString(settings.Contrast);
+
+                // The cancel flag may still be raised here, so this acquisition must not check it.
+                AcquireAndSettle(acquireTool);
+            }
+            catch(Exception e)
+            {
+                Log(e);
+            }
+        }
+
+        /// <summary>
+        /// Live camera values from before an auto-set run.
+        /// </summary>
+        private sealed class AcquisitionSettingsSnapshot
+        {
+            public int Brightness { get; set; }
+            public int Exposure { get; set; }
+            public int Gamma { get; set; }
+            public int Gain { get; set; }
+            public int Contrast { get; set; }
+        }
     }
 }
